The options file is trusted blindly. A port outside the valid TCP/UDP range, a ConnectionMode number that matches no mode, or a non-IPv4 DiscoveryAddress is accepted as is, and the plugin only fails later while connecting. Invalid entries should be reported and the built-in defaults kept.

The constructor reads the options XML, and for each element it takes the first attribute and assigns it straight to a member. For ConnectionMode it casts any integer to LkTEnumIPConnectionMode. For Port it takes any integer. For DiscoveryAddress it takes whatever IPAddress.Parse returns. None of these values is checked. The only guard is the surrounding catch, and that fires only when the text cannot be converted at all. So a hand-edited file with Port set to 70000 leaves m_nIPPort at 70000. Building an endpoint from it later probably throws far from the place where the mistake was made. A ConnectionMode of 7 gives an undefined enum value that silently behaves like "not selected", so the address combo box is hidden. An IPv6 DiscoveryAddress would probably not work with the IPv4-only address list the constructor builds.

I want to check each value where it is read and assign it only if it is valid. Otherwise the member keeps the default already taken from LkUiKonstanten or IPAddress.Broadcast. The warning uses the same MessageBox style and m_sConfFile caption as the existing catch, so the user sees which file is wrong. I do not want to throw into the catch, because that would skip reading the remaining entries, such as Debugausgabe, and that is worse than skipping one bad value.

For the port I accept values greater than IPEndPoint.MinPort and up to IPEndPoint.MaxPort. Port 0 is technically legal for binding, but it is meaningless as a target. For the mode I use Enum.IsDefined with the converted int. The enum is probably int-based, given the existing Convert.ToInt32 cast. If it were not, IsDefined would throw, and that still lands in the existing catch. For the discovery address I require AddressFamily.InterNetwork. System.Net.Sockets is already imported.

Examples: Port="70000" today gives m_nIPPort = 70000. Afterwards it shows a warning and keeps the default. ConnectionMode="7" today gives an undefined mode with the combo box hidden. Afterwards it warns and keeps LkUiKonstanten.IPConnectionMode. Valid files behave exactly as before. A test should pin the boundaries: port 1 and 65535 are accepted, while 0 and 65536 are rejected.

@@ -223,12 +223,28 @@
                     xnlist = xmldoc.GetElementsByTagName("ConnectionMode");
                     if (xnlist.Count > 0)
                     {
-                        m_IPConnectionMode = (LkTEnumIPConnectionMode)Convert.ToInt32(xnlist.Item(0).Attributes.Item(0).Value);
+                        int nMode = Convert.ToInt32(xnlist.Item(0).Attributes.Item(0).Value);
+                        if (Enum.IsDefined(typeof(LkTEnumIPConnectionMode), nMode))
+                        {
+                            m_IPConnectionMode = (LkTEnumIPConnectionMode)nMode;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Invalid ConnectionMode: " + nMode, m_sConfFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     xnlist = xmldoc.GetElementsByTagName("Port");
                     if (xnlist.Count > 0)
                     {
-                        m_nIPPort = Convert.ToInt32(xnlist.Item(0).Attributes.Item(0).Value);
+                        int nPort = Convert.ToInt32(xnlist.Item(0).Attributes.Item(0).Value);
+                        if (nPort > IPEndPoint.MinPort && nPort <= IPEndPoint.MaxPort)
+                        {
+                            m_nIPPort = nPort;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Invalid Port: " + nPort, m_sConfFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     xnlist = xmldoc.GetElementsByTagName("Debugausgabe");
                     if (xnlist.Count > 0)
@@ -238,7 +254,15 @@
                     xnlist = xmldoc.GetElementsByTagName("DiscoveryAddress");
                     if (xnlist.Count > 0)
                     {
-                        m_DiscoveryAddress = IPAddress.Parse(xnlist.Item(0).Attributes.Item(0).Value);
+                        IPAddress discoveryAddress = IPAddress.Parse(xnlist.Item(0).Attributes.Item(0).Value);
+                        if (discoveryAddress.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            m_DiscoveryAddress = discoveryAddress;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Invalid DiscoveryAddress: " + discoveryAddress, m_sConfFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 catch (Exception e)
